The static ad button stops checking as soon as the first ad is ready. If that happens while the tutorial is still running, the button stays hidden even after the tutorial ends. If the ad later stops being available, the button stays visible. Overlapping checks can also run side by side, and calling Init again adds a second copy of the popup handler.

Please make the button keep following ad readiness, free slots and tutorial progress every five seconds while it is enabled, with only one check running at a time. It should also hide straight away once its ad is being watched.

Today the visibility logic is a one-shot poll. `CheckAdButtonShow` loops on `while (!adsAreReady)`, waits five seconds, asks `AdManager.Instance.IsReady()`, and either calls `ShowAdButton()` or hides `buttonContainer`. The loop ends the moment `adsAreReady` turns true. After that, only the `hasNextFreeSlot` event from EggManager can change the button, and it still relies on the stale `adsAreReady` flag.

That early exit is the root of several visible faults. Take the first example. The tutorial is not done, an ad is ready, and a free slot exists. At the first poll `adsAreReady` becomes true and `ShowAdButton()` runs, but it returns at once on `!PlayerManager.Instance.IsTutorialDone()`. The loop condition is now false, so polling stops and the button is never activated. When the tutorial finishes, nothing looks again until EggManager happens to raise its slot event. Under the new lines the loop never stops on its own. Within five seconds of the tutorial ending, the poll sees a ready ad and a free slot and shows the button.

The second example goes the other way. An ad is ready and the button is shown, then the ad manager stops reporting ready. The old loop has already exited, so the button stays active, and a tap opens the confirmation popup with nothing behind it. With continuous polling, the next tick stores false in `adsAreReady` and hides the container.

The fix itself is simple: turn the loop into `while (true)` and re-evaluate on every tick. I keep the existing wait-first order, with the first check after the five-second wait. That keeps the timing of the initial appearance unchanged and gives the ad manager time to settle after an ad is consumed. The interval gets a named constant of 5 rather than a bare literal, since it now drives a permanent watcher.

For the decision itself I reuse `ShowAdButton(bool shouldShow)`. It already states the rule "free slot and ready ads shows, everything else hides". The poll passes `!string.IsNullOrEmpty(PlayerManager.Instance.GetFreeSlot())` as the slot flag, so the poll and the EggManager event share one rule instead of two copies of the same if/else.

`ShowAdButton()` needs one change for this to be correct. Its tutorial check currently just returns, which leaves the container in whatever state it had. Under continuous evaluation that is wrong, because "not allowed to show" must mean hidden. So when the tutorial is not done it now sets `buttonContainer` inactive before returning. The coin label is still only written when the button is actually shown.

A permanent loop makes overlapping coroutines a real cost. Today `InitCheck` and `ViewingStaticAdButtonAd` each call `StartCoroutine` without tracking anything. `Init` also subscribes `InitCheck` to `OnFinishConfirmedAdWatch`. If `ViewingStaticAdButtonAd` clears the flag and the popup's finish event fires before an ad is ready again, two loops already run side by side. With `while (true)` they would never die. So I keep one `Coroutine` handle, stop any running poll before starting a new one, and route `ViewingStaticAdButtonAd` through `InitCheck` as well. A new request therefore restarts the single poll rather than adding another.

The alternative the code suggests is to keep the one-shot loop and add more event triggers, for example re-running the check when the tutorial completes. That needs hooks into other managers that I would have to track down. It also still leaves the "ad went away" case uncovered, because there is no event for that in this class. Polling is already the established mechanism here, and a five-second `IsReady()` call is cheap, so extending it is the smaller, more robust step.

Lifecycle handling follows from the poll being permanent. Deactivating the GameObject stops coroutines, but disabling only the component does not, so `OnDisable` stops the handle explicitly. `OnEnable` restarts the poll, but only after `Init` has run. That is what the new `initialized` flag is for, because `OnEnable` fires before the coroutine `Start` finishes waiting on `InitializationManager`. `InitCheck` also returns early when the component is not `isActiveAndEnabled`, because `StartCoroutine` on an inactive object fails. A popup finish event arriving while the button is disabled is simply deferred to the next `OnEnable`.

`Init` is public, so calling it twice currently adds a second `OnFinishConfirmedAdWatch` handler. The slot event already does `-=` before `+=`, and I apply the same pattern to the popup event. The old comment there says the new poll "ends at once while adsAreReady is still true". That stops being true, so it now says the finish event restarts the poll. The header comment's "until an ad is ready" and the `ShowAdButton(bool)` comment, which attributes the slot flag only to EggManager, are corrected in the same spirit.

`ViewingStaticAdButtonAd` gets one behavioural change that callers will notice. It already clears `adsAreReady`, but it left the button visible until the next poll, up to five seconds later, over an ad that is being consumed. It now hides `buttonContainer` immediately and restarts the poll, which brings the button back once `IsReady()` is true again and a slot is free. `OnStaticAdButtonTap`, `Init` and the three serialized fields keep their names and signatures. Scene setup that assigns `watchAdBehaviour`, `buttonContainer` and `coinsAmount`, and tests that call `OnStaticAdButtonTap`, keep working unchanged.

Several things are worth pinning in tests. With the tutorial unfinished and an ad ready, the container stays hidden, and it becomes active on the first poll after the tutorial completes. With the button visible, flipping `IsReady()` to false hides it on the next tick. Calling `ViewingStaticAdButtonAd` hides the container immediately. Calling `Init` twice and then raising `OnFinishConfirmedAdWatch` leaves exactly one poll running. Disabling the component stops polling, and enabling it again resumes polling.

@@ -1,7 +1,8 @@
 /*
  * Shows a static ad button only when an ad is ready, a slot is free and the tutorial is done.
  * After initialization it hooks EggManager's free-slot event and the ad confirmation popup's
- * finish event, then polls the ad manager every five seconds until an ad is ready.
+ * finish event, then polls the ad manager every five seconds for as long as it is enabled, so the
+ * button follows ad readiness, free slots and tutorial progress.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,7 +14,11 @@
     public GameObject buttonContainer;
     public Text coinsAmount;
 
+    private const float PollInterval = 5f;
+
     private bool adsAreReady;
+    private bool initialized;
+    private Coroutine pollRoutine;
     private PopupConfirmAdWatchController pcawc;
 
     private IEnumerator Start()
@@ -32,10 +37,12 @@
         EggManager.Instance.hasNextFreeSlot -= ShowAdButton;
         EggManager.Instance.hasNextFreeSlot += ShowAdButton;
 
-        // Each finished confirmed ad watch starts a new poll, which ends at once while adsAreReady
-        // is still true.
+        // Each finished confirmed ad watch restarts the poll. Unsubscribing first keeps repeated
+        // Init calls from stacking handlers.
+        pcawc.OnFinishConfirmedAdWatch -= InitCheck;
         pcawc.OnFinishConfirmedAdWatch += InitCheck;
 
+        initialized = true;
         InitCheck();
     }
 
@@ -46,35 +53,55 @@
 
     private void InitCheck()
     {
-        StartCoroutine(CheckAdButtonShow());
+        // Only one poll runs at a time; every request restarts it. While the component is
+        // inactive nothing starts, and OnEnable picks the poll up again.
+        if (!isActiveAndEnabled) return;
+
+        StopPolling();
+        pollRoutine = StartCoroutine(CheckAdButtonShow());
+    }
+
+    private void StopPolling()
+    {
+        if (pollRoutine != null)
+        {
+            StopCoroutine(pollRoutine);
+            pollRoutine = null;
+        }
+    }
+
+    private void OnEnable()
+    {
+        if (initialized)
+        {
+            InitCheck();
+        }
+    }
+
+    private void OnDisable()
+    {
+        StopPolling();
     }
 
     private IEnumerator CheckAdButtonShow()
     {
-
-        // The first check comes after a five-second wait, and the loop ends as soon as an ad is
-        // ready. From then on, slot changes only reach the button through the EggManager event.
-        while (!adsAreReady)
+        // The first check comes after a five-second wait. The loop then keeps running while the
+        // component is active, so the button follows ad readiness, free slots and tutorial
+        // progress instead of stopping at the first ready ad.
+        while (true)
         {
-            yield return new WaitForSeconds(5);
+            yield return new WaitForSeconds(PollInterval);
             adsAreReady = AdManager.Instance.IsReady();
 
             // The button only shows when there is a free slot; otherwise it stays hidden.
-            if (adsAreReady && !string.IsNullOrEmpty(PlayerManager.Instance.GetFreeSlot()))
-            {
-                ShowAdButton();
-            }
-            else
-            {
-                buttonContainer.SetActive(false);
-            }
+            ShowAdButton(!string.IsNullOrEmpty(PlayerManager.Instance.GetFreeSlot()));
         }
     }
 
     private void ShowAdButton(bool shouldShow)
     {
-        // A free slot from EggManager together with ready ads shows the button; every other case
-        // hides it.
+        // A free slot, reported by EggManager or found by the poll, together with ready ads shows
+        // the button; every other case hides it.
         if(shouldShow && adsAreReady)
         {
             ShowAdButton();
@@ -87,7 +114,12 @@
 
     private void ShowAdButton()
     {
-        if (!PlayerManager.Instance.IsTutorialDone()) return;
+        if (!PlayerManager.Instance.IsTutorialDone())
+        {
+            // Until the tutorial is done the button stays hidden; the next poll looks again.
+            buttonContainer.SetActive(false);
+            return;
+        }
 
         if (coinsAmount != null)
         {
@@ -99,9 +131,11 @@
 
     public void ViewingStaticAdButtonAd()
     {
-        // Clearing the flag makes the new poll run at least once.
+        // The ad being watched is used up, so the button hides at once and the restarted poll
+        // brings it back once another ad is ready.
         adsAreReady = false;
-        StartCoroutine(CheckAdButtonShow());
+        buttonContainer.SetActive(false);
+        InitCheck();
     }
 
     public void OnStaticAdButtonTap()
